The server checks leave several settings and queue behaviours unpinned. Nothing shows that a settings update really waits for the next frame, or that the top-level maxAlive follows the new value. Nothing checks that a request naming one setting leaves the other settings as they were. Nothing covers a valid spawnMin paired with a smaller spawnMax. Nothing ties the queued counter to accepted and refused actions. A regression in any of these would pass the suite today. Cases are wanted that hold each of these behaviours in place.

The settings check posts five values, runs one frame and only then looks at status, the config file and the game. The reply confirms at once while the values apply a frame later, which is what the test's name promises. Yet nothing would fail if the server applied and saved them straight away, or never deferred at all. I want to read status and the config file between the reply and the frame. At that point settings.maxAlive should still be the default of 40, and the file should not yet hold "MaxBichosVivos = 7". The default of 40 is the one the status test already asserts for the top-level maxAlive, and I take it that the settings entry starts equal to it.

Status reports maxAlive twice: once as a top-level counter next to queued and alive, and once inside settings. The settings check only reads the nested one. If the top-level figure stopped following a change, nothing would notice. So after the frame I also assert that the top-level maxAlive reads 7.

The clamping check sends spawnMin 1 and spawnMax 1. Both end at 2, because spawnMin is raised to its floor and spawnMax is lifted along with it. That covers the floor, but not the rule on its own terms: spawnMax must never sit below spawnMin even when spawnMin is valid. A separate case posts spawnMin 5 and spawnMax 3 and expects both to read 5 after a frame. Keeping it apart from the existing clamp test means a failure points at the spawn pairing and not at one of seven bounds.

Partial updates are the gap most likely to matter to a user of the HTTP route. Every existing settings request lists several keys, so a server that reset missing keys to defaults, or dropped them, would pass. The new case records every setting's raw JSON text before the request, posts only hud set to false, runs a frame, and compares. Hud must be false, there must still be twelve settings, and every other setting must have the same raw text as before.

I copy the raw texts into a dictionary before the request rather than holding the JsonElement. The element probably comes from a parsed document owned by World, and I would rather not depend on it outliving a later call. Comparing raw text avoids choosing a getter per setting: the set mixes ints, floats and booleans. If hud already defaults to false the case still holds, because the point is what happens to the other eleven. ToDictionary comes from System.Linq, which the file already imports, so no new using is needed.

In the refusal check, the two 400 responses are only checked by status code and, for the first, its error text. A server that answered 400 and still queued the action would slip through, and that would eat into the 200-slot limit. Right after the two refusals, and before the level is stopped, I assert that status reports queued as 0. Whether or not a frame drained anything, a refused action should never show up there.

At the end of that check, after the 201st action is refused with 429, I assert two things. Queued must read exactly 200, so the counter matches the limit that the for loop fills with i from 0 to 199. The refused request also must not push it to 201. The level is not started at that point, and the existing comment says the queue is not drained then, so the number should be exact.

Two examples show the difference. Take the request with spawnMin 5 and spawnMax 3. Today no test sends it, so a server that returned 5 and 3 would pass; under the new case, status must read 5 and 5 after one frame. Take the single-key request with hud false. Today it is only exercised alongside four other keys. Under the new case, maxAlive still reads 40 and maxWeight keeps whatever default it had, byte for byte in the JSON. Every case still boots its own World, so the counters start at zero and nothing carries over between cases.

@@ -54,11 +54,17 @@
             "{\"maxAlive\":7,\"hud\":false,\"maxWeight\":80,\"infiniteStamina\":true,\"instantBuild\":true}");
         Assert.Equal(200, status);
         Assert.True(json.GetProperty("success").GetBoolean());
+        // Until the frame runs nothing has changed: status still shows the default and the
+        // config file has not been rewritten.
+        Assert.Equal(40, world.Status().GetProperty("settings").GetProperty("maxAlive").GetInt32());
+        Assert.DoesNotContain("MaxBichosVivos = 7", File.ReadAllText(world.ConfigFile));
         world.Frames(1);
         var settings = world.Status().GetProperty("settings");
         Assert.Equal(7, settings.GetProperty("maxAlive").GetInt32());
         Assert.False(settings.GetProperty("hud").GetBoolean());
         Assert.Equal(80f, settings.GetProperty("maxWeight").GetSingle());
+        // The top-level maxAlive counter follows the setting as well.
+        Assert.Equal(7, world.Status().GetProperty("maxAlive").GetInt32());
         string cfg = File.ReadAllText(world.ConfigFile);
         Assert.Contains("MaxBichosVivos = 7", cfg);
         Assert.Contains("PesoMaximo = 80", cfg);
@@ -90,6 +96,34 @@
     }
 
     [Fact]
+    public void SpawnMaxBelowSpawnMinIsRaisedToIt()
+    {
+        using var world = new World();
+        // A valid spawnMin with a smaller spawnMax keeps spawnMin and lifts spawnMax to match.
+        world.Call("POST", "/settings", "{\"spawnMin\":5,\"spawnMax\":3}");
+        world.Frames(1);
+        var s = world.Status().GetProperty("settings");
+        Assert.Equal(5f, s.GetProperty("spawnMin").GetSingle());
+        Assert.Equal(5f, s.GetProperty("spawnMax").GetSingle());
+    }
+
+    [Fact]
+    public void SettingsLeftOutOfARequestKeepTheirValues()
+    {
+        using var world = new World();
+        var before = world.Status().GetProperty("settings").EnumerateObject()
+            .ToDictionary(p => p.Name, p => p.Value.GetRawText());
+        // Only hud is sent; the other eleven settings stay exactly as they were.
+        world.Call("POST", "/settings", "{\"hud\":false}");
+        world.Frames(1);
+        var after = world.Status().GetProperty("settings");
+        Assert.False(after.GetProperty("hud").GetBoolean());
+        Assert.Equal(12, after.EnumerateObject().Count());
+        foreach (var setting in before.Where(p => p.Key != "hud"))
+            Assert.Equal(setting.Value, after.GetProperty(setting.Key).GetRawText());
+    }
+
+    [Fact]
     public void BadRequestsAreRefused()
     {
         using var world = new World();
@@ -99,6 +133,8 @@
         Assert.Equal("ação sem tipo", json.GetProperty("error").GetString());
         // A type that no action has is refused as well.
         Assert.Equal(400, world.Call("POST", "/action", "{\"type\":\"explode\"}").status);
+        // Refused actions never reach the queue.
+        Assert.Equal(0, world.Status().GetProperty("queued").GetInt32());
         MainLevel.Instance.m_LevelStarted = false; // out of the game the queue is not drained
         // With the level not started, 200 actions fill the queue and the 201st is refused with
         // 429.
@@ -107,5 +143,7 @@
         (status, json) = world.Call("POST", "/action", "{\"type\":\"message\",\"label\":\"oi\"}");
         Assert.Equal(429, status);
         Assert.Equal("fila cheia", json.GetProperty("error").GetString());
+        // The queued counter shows the 200 accepted actions and not the refused one.
+        Assert.Equal(200, world.Status().GetProperty("queued").GetInt32());
     }
 }
